Once the firmware finder is created, it never looks at the firmware directory again. If a newer TWN4 firmware file is copied into the directory while the application runs, it is not offered for update. If the file is deleted, its stale path is still reported. The only way to pick up changes is to restart or build a new instance.

The finder should be able to rescan its directory when asked. The caller should learn whether the newest firmware changed, and a change should be logged so it shows up in the debug log.

Today the class does all of its work in the constructor. It calls FindNewestFw on the directory it was given and stores the result in the readonly field latestFw. IsAvailable, FwPath and AvailableVersion just read that field. The header comment says this outright: the scan runs once, so later files are not seen. The directory path is not even kept after construction, so nothing in the instance could rescan it. That is the cause of the gap. The object is a snapshot of the directory at one moment, while the firmware folder is something a technician may fill or clean out while the program runs.

The fix I want is a public Refresh method on the same instance. It scans the same directory again and swaps in the new result. Callers that hold a Twn4FirmwareFile keep using the same properties and see fresh values after a refresh. To support this, the constructor stores the path in a new readonly field, dirPath, and latestFw stops being readonly.

The code suggests two other ways to go, and I prefer neither. One is to have callers construct a new Twn4FirmwareFile whenever they want fresh data. That already works, but it tells the caller nothing about whether anything changed, and it spreads the directory path across callers that today can rely on the default. The other is to scan lazily inside each property getter. That would hit the file system on every read of IsAvailable. Worse, FwPath and AvailableVersion could then describe two different files if the directory changes between the two reads. An explicit refresh keeps the properties cheap and keeps the two values paired as long as nobody refreshes in between.

Refresh returns a bool: true when the newest file differs from the previous one. This is what a view model needs to decide whether to re-evaluate the update offer. "Differs" means one side is null and the other is not, or the versions are unequal, or the paths are unequal. I put that comparison in a small static helper, FwFile.AreSame, because FwFile has no equality of its own and I do not want to give it general Equals or GetHashCode overrides for this one use. Paths are compared with ordinal comparison. A case-only rename therefore counts as a change, which is harmless: the caller just re-reads the same firmware.

Threading needs some care, because a refresh may be triggered from a background task while the UI thread reads the properties. I mark latestFw volatile so a reader sees the new reference once it is published. Since the whole FwFile is swapped as one reference, each property read is consistent on its own. A lock object serialises concurrent Refresh calls. Without it, two refreshes could both read the same previous value, and both could report a change, or both could report none, depending on interleaving. I hold the lock around the scan itself. The scan is a single directory enumeration, so contention is not a concern.

Edge cases follow from reusing FindNewestFw. If the directory disappears or becomes unreadable, FindNewestFw logs at Trace and returns null, exactly as it does in the constructor. After a refresh, IsAvailable then turns false. If there was a file before, Refresh returns true and logs at Debug that the firmware is no longer available. Names that do not parse as a Version are still skipped, and ordering is still numeric, so the existing comment about 1.10 ranking above 1.9 stays true. The header comment has to change, because "the scan runs once" is no longer accurate.

Here is an example. The directory holds only TWN4_1.9.bix when the instance is created, and later TWN4_1.10.bix is copied in. Under the present lines, AvailableVersion stays 1.9 and FwPath stays the 1.9 file for the lifetime of the object. Under the new lines, calling Refresh makes FindNewestFw order 1.10 above 1.9. Refresh returns true, AvailableVersion becomes 1.10, FwPath points at the 1.10 file, and the debug log records the new version. A second Refresh with nothing changed compares 1.10 with 1.10 and the same path, and returns false without logging.

A second example: the only file, TWN4_1.2.bix, is renamed to TWN4_1.2.0.bix. Version treats 1.2 and 1.2.0 as unequal, so Refresh reports a change even though the firmware is probably identical. I accept that, because the path changed too and a caller holding the old FwPath must pick up the new one.

Nothing existing breaks. The constructor signature, its default directory, its logging and the three properties keep their behaviour. An instance that never calls Refresh behaves as before. A test should pin down the following, using a temporary directory. Refresh returns false when nothing changed. It returns true and exposes the new version after a higher-versioned file appears. It returns true and clears IsAvailable after the directory is deleted. It returns true when a lower-versioned file replaces the only one.

@@ -1,7 +1,8 @@
 /*
  * Finds the newest TWN4 firmware file, named TWN4_<version>.bix, in a directory that defaults to
  * the relative path "twn4". It exposes that file's path and version, or null when none is found.
- * The scan runs once in the constructor, so files added later are not seen.
+ * The scan runs in the constructor and again on every call to Refresh, so files added or removed
+ * later are seen only after a refresh.
  */
 using System;
 using System.IO;
@@ -20,7 +21,10 @@
 
         internal static readonly Version MinimalBootloaderVersion = new Version(1, 4);
 
-        private readonly FwFile latestFw;
+        private readonly string dirPath;
+        private readonly object refreshLock = new object();
+
+        private volatile FwFile latestFw;
 
         public bool IsAvailable => latestFw != null;
 
@@ -30,12 +34,37 @@
 
         public Twn4FirmwareFile(string path = FW_DIR_PATH)
         {
+            dirPath = path;
             // Versions are compared numerically, so 1.10 ranks above 1.9.
             latestFw = FindNewestFw(path);
 
             logger.Debug(latestFw != null
                 ? $"Newest TWN4 FW file available to update: {latestFw.Version}"
                 : "No FW for TWN4 reader found");
+        }
+
+        /// <summary>
+        /// Scans the directory again and replaces the newest FW file found by the constructor or by
+        /// an earlier refresh. Returns true when the newest file differs from the previous one in
+        /// path or version, including when a file appears or disappears.
+        /// </summary>
+        public bool Refresh()
+        {
+            lock (refreshLock)
+            {
+                var previous = latestFw;
+                var current = FindNewestFw(dirPath);
+                latestFw = current;
+
+                var changed = !FwFile.AreSame(previous, current);
+                if (changed)
+                {
+                    logger.Debug(current != null
+                        ? $"Newest TWN4 FW file available to update changed to: {current.Version}"
+                        : "TWN4 FW file is no longer available");
+                }
+                return changed;
+            }
         }
 
         private static FwFile FindNewestFw(string path)
@@ -79,6 +108,16 @@
         {
             public string Path;
             public System.Version Version;
+
+            public static bool AreSame(FwFile a, FwFile b)
+            {
+                if (a == null || b == null)
+                {
+                    return a == b;
+                }
+                return a.Version == b.Version
+                    && string.Equals(a.Path, b.Path, StringComparison.Ordinal);
+            }
         }
     }
 }
